The online screen tests clean up only on the good path. If the simulated device ends early or one of the DTMs does not open, the device process and the already opened DTMs stay behind, and a failing check on a page leaves the function and its DTM unreleased, so later tests can suffer from an earlier failure. What they opened should always be released, in the same order as today. A failure should also say which set-up step went wrong or what rows a table last showed. The tests should receive the module instead of reading a static field. Every present check must remain.

The online tests all go through `OnModule`, which starts a device process, opens three DTMs, links them into a chain and then shows a function page. The clean-up is in a `finally`, but the matching `try` begins only after the process has been started and all three `frame.Open` calls have returned. Anything that throws before that point skips the clean-up entirely.

The consequence is easy to trace. Suppose the gateway's `frame.Open` throws. The process is already running and the communication DTM is open, yet neither `frame.Release(hartIp)` nor `device.Kill()` is reached. The device keeps running on its address after the test has ended, and the next run of the same test probably meets an address that is already in use. The failure then shows up somewhere other than where it began.

The clean-up has a second weakness inside the `finally` itself: it is a flat sequence. If `frame.Release(module)` throws, the gateway, the communication DTM and the process are all left alone. And if the device has already ended by itself, `device.Kill()` throws an `InvalidOperationException`, so `WaitForExit` and `Dispose` are skipped and that exception replaces whatever the test was really complaining about.

The device's start is also unchecked. `device.StandardOutput.ReadLine()` waits for a first line, but its result is thrown away. For a process that exits at once without printing, the call returns null, the present lines carry on regardless, and the trouble surfaces later as a set-up step or a wait that fails with nothing but a false condition. With the result checked, the same input stops right there with a message saying the device ended before it was ready.

The same pattern appears in the offline half. `OnFunction` calls `Release` on the container only after `test` returns, so an assertion failing inside a test leaves the form's `using` to dispose a control that was never released. `OnPage` calls `ReleaseDtm` on the line after `OnFunction`, so that is skipped as well. Both need to release whatever the outcome.

For `OnFunction` I put the part after a successful `Init` in a `try` and call `Release` in the `finally`, but I keep its result in a local and assert on it afterwards. Asserting inside the `finally` would let a false result from `Release` hide the original assertion, which is the more useful one. On the good path the check is the same as now: `Release` has to return true. A failed `Init` still ends the test before any release, since there is nothing initialised to give back.

For the chain I want the clean-up to grow with what has been started. A small private disposable class fits this: each start pushes its own release action onto a stack, and `Dispose` pops them. With the pushes in the order device, communication DTM, gateway, module, the releases run module, gateway, communication DTM, device, which is exactly the sequence of the present `finally`.

The simpler alternative is to move the `try` up to the top of `OnModule` and declare the three DTMs as null before it. That needs a null test per item, and still leaves the flat sequence where one throwing release drops the rest. Nested `try` blocks, one per item, would be correct but four levels deep around the set-up steps. The stack says the same in fewer places.

A constructor that throws never hands its object to the `using`, so the constructor has to undo its own partial work. It catches, calls `Dispose` and rethrows with a bare `throw`, which keeps the first exception. `Dispose` pops one action and calls itself in a `finally`, so every remaining action runs even when one throws; with an empty stack it returns, and a second call is harmless. If a release does throw after a failed test, that exception still wins over the test's own, as it can today. I accept that rather than swallow release errors.

The six set-up assertions stay, but `Assert.True(Step(...))` today reports only that something was false. I let the step helper make the assertion itself with the tag and the words as the message. If setting the long tag fails, the result now reads `MOD: set var_long_tag MOD-3`. Adding a child gets a similar message with its tag and channel.

Passing the module to the test is the natural companion. Only the not-joined test needs it, and it gets it through the static `_module`, which it must cast back from `IDtm` and which keeps pointing at a released DTM after the test. If `OnModule` takes an action of module and display, as `OnPage` already does, the field and the cast go away. The other three online tests only take one more lambda parameter that they do not use; the symmetry between the two helpers seems worth that.

The waits are the last opaque spot. `UntilOnline` polls for up to 30 seconds and then asserts the condition, so a table that shows the wrong rows fails without a word about them. Take the neighbor test, which wants `6699 0 -45 0 0 0;3133 0 -71 0 0 0`. If only the first neighbor arrives, the present failure says just that a condition is not true; with the rows passed along it says `Shown after 30 s: 6699 0 -45 0 0 0`. The additional argument is optional, so waits whose condition is not about rows stay as they are.

The timing and meaning of the wait must not move. The loop keeps its bound and its pause, and the condition is still evaluated once more after it, so a condition that flickers is judged as before. The text is built only when that last evaluation is false, which also avoids reading the grid again on the good path. For the wired counts both waits pass the rows, because the second one depends on numbers that rise between two openings, and there the actual values tell most.

What the tests pin down about the screens is unchanged: same menus, same expected rows, same counts. The one new check is that the device prints a line before the chain is built on it, and that holds for every run that works today, because a device that has ended could not answer the module's reads. The failure paths are worth trying by hand once, for example with a wrong class name for the gateway, to see that no device process remains; a permanent test for that would have to break the harness on purpose, and I leave it out.

@@ -26,7 +26,7 @@
     {
         /// <summary>Opens the function of 014 as the frame does (the DTM names its GUI container, which hosts the
         /// function's page on the DTM's SDK manager) in a form, selects the menu in the page's tree and runs the test
-        /// on the page's display.</summary>
+        /// on the page's display. The function is released also when the test fails.</summary>
         private static void OnFunction(IDtm dtm, int functionId, string menu, Action<Control> test)
         {
             string call = "<FDT><FunctionCall functionId=\"" + functionId + "\"/></FDT>";
@@ -37,13 +37,22 @@
                 form.Controls.Add(container);
                 form.Show();
                 Assert.True(((IFdtActiveX)container).Init(dtm, call));
-                IView view = ((IViewContainer)container.Controls[0]).View;
-                TreeView tree = All((Control)view).OfType<TreeView>().Single();
-                // The startup menu (a menu below the root) is selected first, then the user selects the menu.
-                Until(() => Node(tree.Nodes, menu) != null && tree.SelectedNode != null && tree.SelectedNode.Parent != null);
-                tree.SelectedNode = Node(tree.Nodes, menu);
-                test((Control)view.Display);
-                Assert.True(((IFdtActiveX)container).Release());
+                bool released;
+                try
+                {
+                    IView view = ((IViewContainer)container.Controls[0]).View;
+                    TreeView tree = All((Control)view).OfType<TreeView>().Single();
+                    // The startup menu (a menu below the root) is selected first, then the user selects the menu.
+                    Until(() => Node(tree.Nodes, menu) != null && tree.SelectedNode != null && tree.SelectedNode.Parent != null);
+                    tree.SelectedNode = Node(tree.Nodes, menu);
+                    test((Control)view.Display);
+                }
+                finally
+                {
+                    released = ((IFdtActiveX)container).Release();
+                }
+                // Checked here, not in the finally block, where it would hide the failure of the test.
+                Assert.True(released);
             }
         }
 
@@ -57,8 +66,14 @@
         {
             var dtm = (module::DDFDTFrameWork.DDFDTFrameWorkMain)new FdtFrame.Frame(new List<string>().Add)
                 .Open(typeof(module::DDFDTFrameWork.DDFDTFrameWorkMain).Assembly.Location, "DDFDTFrameWork.DDFDTFrameWorkMain", "IO1", null);
-            OnFunction(dtm, 4, menu, display => test(dtm, display));
-            ((IDtm)dtm).ReleaseDtm();
+            try
+            {
+                OnFunction(dtm, 4, menu, display => test(dtm, display));
+            }
+            finally
+            {
+                ((IDtm)dtm).ReleaseDtm();
+            }
         }
 
         private static string Offline(module::DDFDTFrameWork.DDFDTFrameWorkMain dtm, string name)
@@ -164,7 +179,7 @@
         [Fact]
         public void OnlineDiagnosisShowsTheModulesStatusFromTheDeviceStandIn()
         {
-            OnModule("127.0.0.90", "3:0:93:0:0x333:MOD-3", "root_menu_online_diagnosis", display =>
+            OnModule("127.0.0.90", "3:0:93:0:0x333:MOD-3", "root_menu_online_diagnosis", (module, display) =>
             {
                 UntilOnline(() => All(display).OfType<CDiagDisplayControl>().Any(d => All(d).Any(c => c.Visible && c.Text == "Not Joined (was Joining)")));
                 ListView list = All(display).OfType<CCustomErrorStatusControl>().Single().Controls.OfType<ListView>().Single();
@@ -177,9 +192,10 @@
         [Fact]
         public void WirelessHealthStatusShowsTheModulesNeighbors()
         {
-            OnModule("127.0.0.123", "3:0:93:0:0x333:MOD-3 --neighbors 0x1A2B:-45,0x0C3D:-71", "menu_diag_wireless_communication", display =>
-            {
-                UntilOnline(() => Rows<CCustomWirelessHealthStatus>(display) == "6699 0 -45 0 0 0;3133 0 -71 0 0 0");
+            OnModule("127.0.0.123", "3:0:93:0:0x333:MOD-3 --neighbors 0x1A2B:-45,0x0C3D:-71", "menu_diag_wireless_communication", (module, display) =>
+            {
+                UntilOnline(() => Rows<CCustomWirelessHealthStatus>(display) == "6699 0 -45 0 0 0;3133 0 -71 0 0 0",
+                    () => Rows<CCustomWirelessHealthStatus>(display));
                 Assert.Equal("Wireless health status", All(All(display).OfType<CCustomWirelessHealthStatus>().Single()).OfType<GroupBox>().Single().Text);
             });
         }
@@ -189,9 +205,9 @@
         [Fact]
         public void WirelessHealthStatusOfAModuleNotJoinedIsEmptyWithoutError()
         {
-            OnModule("127.0.0.124", "3:0:93:0:0x333:MOD-3", "menu_diag_wireless_communication", display =>
-            {
-                var driver = ((module::DDFDTFrameWork.DDFDTFrameWorkMain)_module).DeviceDriver;
+            OnModule("127.0.0.124", "3:0:93:0:0x333:MOD-3", "menu_diag_wireless_communication", (module, display) =>
+            {
+                var driver = module.DeviceDriver;
                 int attr = driver.GetTLOAttributeId(driver.GetTLOId("var_total_number_of_neighbors"), (short)DeviceDriverAccess.Functions.eAttrVariable.Value);
                 Types.tAttributeFlags flags;
                 Types.tParamFlags parameterFlags;
@@ -211,14 +227,16 @@
         [Fact]
         public void WiredCommunicationStatusShowsEachSubDevicesCounts()
         {
-            OnModule("127.0.0.125", "3:0:93:0:0x333:MOD-3,3:1:38:0x1234:0x42:PT-42,3:2:38:0x1235:0x43:PT-43,4:1:38:0x1236:0x44:PT-44", "menu_diag_wired_communication", display =>
-            {
-                UntilOnline(() => Rows<CCustomWiredCommunicationStatus>(display).Split(';').Length == 2 && !Rows<CCustomWiredCommunicationStatus>(display).Contains(" 0 0"));
+            OnModule("127.0.0.125", "3:0:93:0:0x333:MOD-3,3:1:38:0x1234:0x42:PT-42,3:2:38:0x1235:0x43:PT-43,4:1:38:0x1236:0x44:PT-44", "menu_diag_wired_communication", (module, display) =>
+            {
+                UntilOnline(() => Rows<CCustomWiredCommunicationStatus>(display).Split(';').Length == 2 && !Rows<CCustomWiredCommunicationStatus>(display).Contains(" 0 0"),
+                    () => Rows<CCustomWiredCommunicationStatus>(display));
                 int first = int.Parse(Rows<CCustomWiredCommunicationStatus>(display).Split(' ')[0]);
                 TreeView tree = All(display.FindForm()).OfType<TreeView>().Single();
                 tree.SelectedNode = Node(tree.Nodes, "menu_diag_wireless_communication");
                 tree.SelectedNode = Node(tree.Nodes, "menu_diag_wired_communication");
-                UntilOnline(() => Rows<CCustomWiredCommunicationStatus>(display).Split(';').All(row => int.Parse("0" + row.Split(' ')[0]) > first));
+                UntilOnline(() => Rows<CCustomWiredCommunicationStatus>(display).Split(';').All(row => int.Parse("0" + row.Split(' ')[0]) > first),
+                    () => Rows<CCustomWiredCommunicationStatus>(display));
             });
         }
 
@@ -230,49 +248,99 @@
             return grid == null ? string.Empty : string.Join(";", ((DataView)grid.DataSource).Cast<DataRowView>().Select(row => string.Join(" ", columns.Select(column => row[column.MappingName]))));
         }
 
-        private static IDtm _module;
-
-        /// <summary>Online, against the module on the HART-IP device stand-in at the address (the chain 010, 012 slot 3,
-        /// 014): the diagnosis (function 9) of the module shown at the menu.</summary>
-        private static void OnModule(string ip, string subDevices, string menu, Action<Control> test)
-        {
-            Process device = Process.Start(new ProcessStartInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "HartIpDevice.exe"),
-                "--ip " + ip + " --manufacturer 93 --device-type 0x5DD4 --device-id 0x41 --tag GW-90 --sub-devices " + subDevices) { UseShellExecute = false, RedirectStandardOutput = true });
-            device.StandardOutput.ReadLine();
-            var steps = new FdtFrame.DtmSteps(line => { });
-            var frame = new FdtFrame.Frame(steps.Log);
-            IDtm hartIp = frame.Open(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ZenbeFen.HARTIPCommDTM.dll"), "ZenbeFen.HARTIPCommDTM.Dtm.CEMuxCommMain", "HARTIP", null);
-            IDtm gateway = frame.Open(typeof(DDFDTFrameWork.DDFDTFrameWorkMain).Assembly.Location, "DDFDTFrameWork.DDFDTFrameWorkMain", "GW", null);
-            var module = (module::DDFDTFrameWork.DDFDTFrameWorkMain)frame.Open(typeof(module::DDFDTFrameWork.DDFDTFrameWorkMain).Assembly.Location, "DDFDTFrameWork.DDFDTFrameWorkMain", "MOD", null);
-            try
-            {
-                bool Step(IDtm dtm, string tag, params string[] words)
-                {
-                    int i = 1;
-                    return steps.Run(dtm, tag, words[0], () => words[i++], () => i < words.Length);
-                }
-                Assert.True(Step(gateway, "GW", "set", "var_tcpudp_address", ip));
-                Assert.True(frame.AddChild(hartIp, frame.Channel(hartIp, null), "GW", gateway));
-                Assert.True(Step(module, "MOD", "set", "var_long_tag", "MOD-3"));
-                Assert.True(Step(module, "MOD", "dialogs", "off"));
-                Assert.True(frame.AddChild(gateway, frame.Channel(gateway, "Slot 3"), "MOD", module));
-                Assert.True(Step(module, "MOD", "read", "var_long_tag"));
-                _module = module;
-                OnFunction(module, 9, menu, test);
-            }
-            finally
-            {
-                frame.Release(module);
-                frame.Release(gateway);
-                frame.Release(hartIp);
-                device.Kill();
-                device.WaitForExit();
-                device.Dispose();
-            }
-        }
-
-        /// <summary>Waits up to 30 s (the chain connects first).</summary>
-        private static void UntilOnline(Func<bool> condition)
+        /// <summary>Online, against the module on the HART-IP device stand-in at the address: the diagnosis (function 9)
+        /// of the module shown at the menu.</summary>
+        private static void OnModule(string ip, string subDevices, string menu, Action<module::DDFDTFrameWork.DDFDTFrameWorkMain, Control> test)
+        {
+            using (var chain = new ModuleChain(ip, subDevices))
+            {
+                OnFunction(chain.Module, 9, menu, display => test(chain.Module, display));
+            }
+        }
+
+        /// <summary>The HART-IP device stand-in and the chain 010, 012 slot 3, 014 connected to it. What has been started
+        /// is released in the reverse order, also when the chain comes up only in part.</summary>
+        private sealed class ModuleChain : IDisposable
+        {
+            private readonly Stack<Action> _releases = new Stack<Action>();
+            private readonly FdtFrame.DtmSteps _steps = new FdtFrame.DtmSteps(line => { });
+            private readonly FdtFrame.Frame _frame;
+
+            public ModuleChain(string ip, string subDevices)
+            {
+                _frame = new FdtFrame.Frame(_steps.Log);
+                try
+                {
+                    StartDevice(ip, subDevices);
+                    IDtm hartIp = Open(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ZenbeFen.HARTIPCommDTM.dll"), "ZenbeFen.HARTIPCommDTM.Dtm.CEMuxCommMain", "HARTIP");
+                    IDtm gateway = Open(typeof(DDFDTFrameWork.DDFDTFrameWorkMain).Assembly.Location, "DDFDTFrameWork.DDFDTFrameWorkMain", "GW");
+                    Module = (module::DDFDTFrameWork.DDFDTFrameWorkMain)Open(typeof(module::DDFDTFrameWork.DDFDTFrameWorkMain).Assembly.Location, "DDFDTFrameWork.DDFDTFrameWorkMain", "MOD");
+                    Step(gateway, "GW", "set", "var_tcpudp_address", ip);
+                    AddChild(hartIp, null, "GW", gateway);
+                    Step(Module, "MOD", "set", "var_long_tag", "MOD-3");
+                    Step(Module, "MOD", "dialogs", "off");
+                    AddChild(gateway, "Slot 3", "MOD", Module);
+                    Step(Module, "MOD", "read", "var_long_tag");
+                }
+                catch
+                {
+                    Dispose();
+                    throw;
+                }
+            }
+
+            public module::DDFDTFrameWork.DDFDTFrameWorkMain Module { get; }
+
+            /// <summary>Releases the last started first; one that fails does not keep the others from being released.</summary>
+            public void Dispose()
+            {
+                if (_releases.Count == 0)
+                    return;
+                try
+                {
+                    _releases.Pop()();
+                }
+                finally
+                {
+                    Dispose();
+                }
+            }
+
+            private void StartDevice(string ip, string subDevices)
+            {
+                Process device = Process.Start(new ProcessStartInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "HartIpDevice.exe"),
+                    "--ip " + ip + " --manufacturer 93 --device-type 0x5DD4 --device-id 0x41 --tag GW-90 --sub-devices " + subDevices) { UseShellExecute = false, RedirectStandardOutput = true });
+                _releases.Push(() =>
+                {
+                    if (!device.HasExited)
+                        device.Kill();
+                    device.WaitForExit();
+                    device.Dispose();
+                });
+                Assert.True(device.StandardOutput.ReadLine() != null, "The device stand-in ended before it was ready.");
+            }
+
+            private IDtm Open(string assembly, string className, string tag)
+            {
+                IDtm dtm = _frame.Open(assembly, className, tag, null);
+                _releases.Push(() => _frame.Release(dtm));
+                return dtm;
+            }
+
+            private void AddChild(IDtm parent, string channel, string tag, IDtm child)
+            {
+                Assert.True(_frame.AddChild(parent, _frame.Channel(parent, channel), tag, child), tag + ": add child " + channel);
+            }
+
+            private void Step(IDtm dtm, string tag, params string[] words)
+            {
+                int i = 1;
+                Assert.True(_steps.Run(dtm, tag, words[0], () => words[i++], () => i < words.Length), tag + ": " + string.Join(" ", words));
+            }
+        }
+
+        /// <summary>Waits up to 30 s (the chain connects first); a wait in vain fails with what is shown then, if given.</summary>
+        private static void UntilOnline(Func<bool> condition, Func<string> shown = null)
         {
             var watch = Stopwatch.StartNew();
             while (!condition() && watch.ElapsedMilliseconds < 30000)
@@ -280,7 +348,8 @@
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(20);
             }
-            Assert.True(condition());
+            bool met = condition();
+            Assert.True(met, met || shown == null ? null : "Shown after 30 s: " + shown());
         }
     }
 }
